The test of module preconditions only shows a learner going straight from not having watched the introductory video to having watched enough of it. It would still pass if any playback at all released the waiting item, if one learner's pass released it for everybody, or if items that do not depend on the preconditions were held back too. Please have it also cover a learner who stops short of the video's threshold, a second learner who has watched nothing, and a module item without any dependency. The existing checks should stay.

The test builds a module in which a video is the precondition and a document called Manual depends on it. The video lasts 60 seconds and has a threshold of 50 percent, so by those numbers the boundary lies at 30 seconds. The learner then starts one playback at position 0, ends it at 40, and the manual is expected to be open. That is about 67 percent of the video, comfortably past the threshold.

What this leaves open is the reason the manual opens. The only playback in the test is a sufficient one, so an implementation that ignores the threshold and treats any finished playback as a pass gives exactly the same results. The setup states a duration and a threshold, but nothing in the assertions depends on either of them. The learner is also the only user whose state is checked, and the manual is the only item whose blocking is checked.

The most valuable addition is a playback that ends at 20 seconds, before the one that ends at 40. Twenty of 60 seconds is about 33 percent, below the 50 required, so the manual must still be blocked afterwards. Today the same learner goes from nothing to 40 and the outcome of a partial viewing is never asked for. With the extra step, a rule that releases the item on any playback fails at 20, while the correct rule carries on to 40 and opens it. I ask both the module item check and the blocking reasons, because the test already compares the two after the pass and they should agree before it as well.

The second gap is whose progress counts. I add a second user in the same mandator who never plays the video. After the learner has passed, the manual must still be blocked for that peer. If the pass were stored or looked up per video instead of per user, the present assertions would not notice, since they only ever ask about the learner. Asking after the learner's pass is what matters here; asking earlier would only repeat the unwatched case.

The third gap is the item that does not wait. I put a handout document in the module at sort order 3 with neither IsPrecondition nor DependsOnPreconditions set. It should not be reported as blocked by a precondition even while the manual is. For this one I only use the blocking reasons: the last assertion of the test shows that the module item check can answer null, and I would rather not pin down whether an independent item yields false or null there. The item and module ids are already at hand for the other call, so no second lookup of a module item id is needed.

Playing the video now happens twice with different end positions, so I move the start, position and end steps into a small private helper that takes the user, the video and the second to stop at. Repeating the four statements inline would also work, but two nearly identical playback objects in one method hide the only number that differs. A separate test for the short viewing is another possibility, yet it would need the same module, video and document again, and watching a little and then enough is a natural sequence for one learner.

The helper returns the Success flag of the ended playback instead of asserting it. The existing check on that flag stays for the viewing that reaches 40. For the one that stops at 20 I leave it alone, because the flag probably says that the playback was recorded, but it could also be tied to passing, and that still has to be checked. The behaviour I care about there is that the manual stays blocked.

I deliberately do not test a stop at exactly 30 seconds. Whether reaching the threshold counts or it must be exceeded is not settled by this setup, and a guess would turn into a rule. Both playbacks start at 0, so the longer one covers the shorter one, and reaching 40 is enough whether segments are merged or counted separately. The setup of the video, the expected tuple of reasons before any playback and the final null check for an unknown module item all remain as they are.

@@ -22,6 +22,18 @@
         private readonly DatabaseFixture _db;
 
         public EduOfferTests(DatabaseFixture db) => _db = db;
+
+        /// <summary>
+        /// Lets a user play a video from its start up to the given second and returns whether ending the playback
+        /// succeeded.
+        /// </summary>
+        private static bool Watch(int userId, Guid videoId, int untilSecond)
+        {
+            var playback = new VideoPlaybackInfo { UserId = userId, VideoId = videoId, PositionSeconds = 0 };
+            playback.SegmentId = BOVideos.StartPlayback(playback).Value;
+            playback.PositionSeconds = untilSecond;
+            return BOVideos.EndPlayback(playback).Success;
+        }
 
         [Fact]
         public void AModuleWithTwoItemsIsPutIntoAnEducationOfferReadBackAndChanged()
@@ -93,6 +105,8 @@
             var intro = new VideoModel { Title = "Intro", PlatformTypeInfo = BOVideos.GetPlatformTypeInfo(VideoPlatformType.Youtube), DurationSeconds = 60, ThresholdPercent = 50 };
             intro.Save(author);
             Guid manual = DatabaseFixture.CreateItem(author, ItemType.Document, "Manual");
+            Guid handout = DatabaseFixture.CreateItem(author, ItemType.Document, "Handout");
+            int peer = _db.CreateUser(mandator, DatabaseFixture.UniqueName("peer"));
             var module = new ModuleModel { Title = "Basics" };
             module.Save(author);
             var designed = new ModuleModel { Id = module.Id };
@@ -100,7 +114,8 @@
             designed.ItemsAssigned = new List<ModuleItem>
             {
                 new ModuleItem { ModuleId = module.Id.Value, ItemId = intro.Id.Value, SortOrder = 1, IsPrecondition = 1 },
-                new ModuleItem { ModuleId = module.Id.Value, ItemId = manual, SortOrder = 2, DependsOnPreconditions = 1 }
+                new ModuleItem { ModuleId = module.Id.Value, ItemId = manual, SortOrder = 2, DependsOnPreconditions = 1 },
+                new ModuleItem { ModuleId = module.Id.Value, ItemId = handout, SortOrder = 3 }
             };
             designed.Save(author);
             Guid manualInModule = (Guid)BOModules.Instance.GetModuleItems(mandator.Id, false, 1033, false, module.Id.Value, learner)
@@ -110,14 +125,25 @@
             BlockingReasons reasons = BOItems.GetBlockingReasons(learner, manual, module.Id).Value;
             Assert.Equal((ItemType.Document, true, false), (reasons.ItemType, reasons.isBlockedByItemPrecondition, reasons.isBlockedByModuleTimeRestriction));
 
+            // the handout does not depend on the preconditions: it never waits
+            Assert.False(BOItems.GetBlockingReasons(learner, handout, module.Id).Value.isBlockedByItemPrecondition);
+
+            // the learner stops short of the threshold of the video: the manual keeps waiting
+            Watch(learner, intro.Id.Value, 20);
+
+            Assert.True(BOModules.Instance.IsModuleItemBlockedByPrecondition(learner, manualInModule));
+            Assert.True(BOItems.GetBlockingReasons(learner, manual, module.Id).Value.isBlockedByItemPrecondition);
+
             // the learner watches the video past its threshold: he passed it
-            var playback = new VideoPlaybackInfo { UserId = learner, VideoId = intro.Id.Value, PositionSeconds = 0 };
-            playback.SegmentId = BOVideos.StartPlayback(playback).Value;
-            playback.PositionSeconds = 40;
-            Assert.True(BOVideos.EndPlayback(playback).Success);
+            Assert.True(Watch(learner, intro.Id.Value, 40));
 
             Assert.False(BOModules.Instance.IsModuleItemBlockedByPrecondition(learner, manualInModule));
             Assert.False(BOItems.GetBlockingReasons(learner, manual, module.Id).Value.isBlockedByItemPrecondition);
+
+            // the pass counts for the learner alone: a peer who watched nothing still waits
+            Assert.True(BOModules.Instance.IsModuleItemBlockedByPrecondition(peer, manualInModule));
+            Assert.True(BOItems.GetBlockingReasons(peer, manual, module.Id).Value.isBlockedByItemPrecondition);
+
             Assert.Null(BOModules.Instance.IsModuleItemBlockedByPrecondition(learner, Guid.NewGuid()));
         }
     }
